Inbox flyout date headings such as Today or Last Week only offer their title. There is no way for a heading to say how many entries sit beneath it, so someone with a long inbox has to scroll through a section to learn its size.

Let each heading carry an entry count that the flyout can supply and display beside the title, written with the current culture's digit grouping and refreshed when the count or the language changes. Until a positive count is supplied, nothing extra should appear, and the heading titles must stay exactly as they are.

The heading view model holds a GroupTitle, fixed at construction, and a GroupTitleTranslated for display. Its stored state near the change is a pair of flags, _isEnabled and _showInFlyoutMenu, both starting as true. Nothing there describes the size of the section, so a view bound to a heading has no value from which it could show one. That is the gap: the flyout menu builds one heading per period, from Today through Older, and each can say which period it stands for but not how much it holds.

The count has to come from outside. This class is given only an InboxGroupTitle when it is created, and the menu view model creates the headings with that single argument. I therefore want a settable ItemCount that starts at zero, not a new constructor parameter. Those eight constructions keep compiling and get a heading that shows no count. Feeding the number in is a later step for whichever code sorts entries into groups, probably the same menu view model, and a template has to bind to the new text before anyone sees it.

The tempting alternative is to fold the number into GroupTitleTranslated, giving something like "Today (3)". I decide against it. That property returns an ITranslatable, and gluing a number to it means turning the translation into a plain string at some moment, which risks freezing the heading in the language active at the time. It would also change a text that existing bindings rely on. A separate ItemCountText leaves the title alone and lets the view choose where the count goes and how it looks.

A raw integer on its own would push two decisions into the template: how to format it and when to hide it. I would rather settle both here, once. HasItemCount is true only for a count above zero, and ItemCountText is empty when it is false. Otherwise the text uses the "N0" format, which follows the current culture. A zero beside a heading tells the user nothing, and a zero also cannot be told apart from a count nobody has supplied yet, so treating both as nothing to show is the honest reading.

Take a heading for Today whose section has 3 entries. At present it can offer only its title. With the new members, setting ItemCount to 3 makes HasItemCount true and ItemCountText "3". For a heading with 1250 entries the text is "1,250" under en-US and "1.250" under de-DE. A negative number, say -1 from a careless decrement, is stored as given but yields an empty text and a false HasItemCount, so it never reaches the screen as a strange label.

Change notification needs care because two of the three members are derived. The ItemCount setter has to raise HasItemCount and ItemCountText as well as itself, otherwise a bound label keeps the old number. As with the class's habit of comparing before storing, assigning the same value again should raise nothing, so a caller can recompute every count after each refresh without causing needless updates.

The grouping separator adds a second trigger. InvalidateLocale raises only GroupTitleTranslated today, which would leave "1,250" on screen after a switch to German. It has to raise ItemCountText too. This depends on the application updating the thread's current culture before it calls InvalidateLocale, which is probably so but still has to be checked; if it is not, the number keeps its earlier grouping and nothing worse happens. ItemCount and HasItemCount do not depend on the language, so they need no notification there. The class comment speaks of the displayed title alone and has to mention the count.

I leave visibility alone. It would be easy to hide a heading whose count is zero, but _showInFlyoutMenu starts as true and no caller supplies a count yet, so that link would make every heading vanish. Tests should pin down the fresh state of zero, false and empty text, the three notifications on a change and none on a repeated value, the empty text for -1, the "N0" result under two cultures, and InvalidateLocale raising both GroupTitleTranslated and ItemCountText.

@@ -1,8 +1,9 @@
 /*
  * Models a date heading in the inbox flyout. Its CreatedLocal is the local threshold time that
  * InboxTimestampHelper derives from GroupTitle. The constructor computes it once,
- * InvalidateCreated recomputes it, and InvalidateLocale re-raises the displayed title. Headings
- * are not keyboard navigable, unlike inbox entries.
+ * InvalidateCreated recomputes it, and InvalidateLocale re-raises the displayed title and count.
+ * ItemCount is supplied from outside and stays hidden until it is positive. Headings are not
+ * keyboard navigable, unlike inbox entries.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,8 @@
 	private bool _isEnabled = true;
 
 	private bool _showInFlyoutMenu = true;
+
+	private int _itemCount;
 
 	public static bool IsNavigableByKeyboard { get; } = false;
 
@@ -47,6 +50,42 @@
 	}
 
 	public InboxGroupTitle GroupTitle { get; }
+
+	// Number of inbox entries under this heading, set by the code that fills the groups.
+	public int ItemCount
+	{
+		get
+		{
+			return _itemCount;
+		}
+		set
+		{
+			if (_itemCount != value)
+			{
+				_itemCount = value;
+				// HasItemCount and ItemCountText are derived from the count.
+				OnPropertyChanged("HasItemCount");
+				OnPropertyChanged("ItemCountText");
+				OnPropertyChanged("ItemCount");
+			}
+		}
+	}
+
+	// False for zero, which is also the value before any count has been supplied.
+	public bool HasItemCount => _itemCount > 0;
+
+	// Shown beside the title, with the digit grouping of the current culture.
+	public string ItemCountText
+	{
+		get
+		{
+			if (!HasItemCount)
+			{
+				return string.Empty;
+			}
+			return ItemCount.ToString("N0");
+		}
+	}
 
 	public ITranslatable GroupTitleTranslated
 	{
@@ -125,5 +164,7 @@
 	public void InvalidateLocale()
 	{
 		OnPropertyChanged("GroupTitleTranslated");
+		// The digit grouping depends on the culture.
+		OnPropertyChanged("ItemCountText");
 	}
 }
